The time stepping settings store a maximum increase factor and step limits, but only as raw values. Code that proposes a new step has to combine them itself, including deciding what an unset limit means and which limit wins. We want the settings to answer directly which step is allowed, given a proposed step and the previous one. Stored files and existing properties must stay as they are.

TimeStepIncreaseMax and DtMax are plain properties: each getter returns its field and each setter stores whatever it is given. Nothing at either place relates the limits to an actual step, so whoever picks the next step has to repeat the same small calculation. The awkward parts are the ones callers can easily settle differently: what a zero limit means, what happens on the first step, and which limit prevails when two disagree.

I want that rule to sit beside the settings it interprets. LimitTimeStep takes the proposed step and the previous one and returns the allowed step. A private helper next to TimeStepIncreaseMax turns the previous step into an upper bound. I read the factor as a multiplier on the previous step, which its name suggests; that is probably how the engine uses it, but it should be checked. Enforcing limits inside the setters would be worse, because a setter knows no previous step and would alter values that are read from stored data. Both additions are methods without a DataMember attribute, so the data contract gains no member.

The order matters. Growth is limited first, then the maximum is applied, and the minimum comes last. If the minimum came earlier, a very short previous step could hold the result below the smallest step the user asked for. It also gives contradictory settings a defined outcome: when the minimum exceeds the maximum, the minimum wins. A limit of zero or less counts as unset, since a zero maximum would otherwise collapse every step to nothing. A previous step of zero means there is nothing to grow from, so only the fixed limits apply.

Take a factor of 2, a maximum of 60 seconds and a minimum of 5 seconds. Today a proposal of 90 seconds after a step of 20 seconds gets no answer from these properties; they only hand back 2 and 60 seconds. With the new method the growth bound is 40 seconds, so the result is 40 seconds. After a previous step of 50 seconds the growth bound is 100 seconds and the maximum brings the result to 60. A proposal of 10 seconds after a step of 1 second is first cut to 2 seconds and then raised to the minimum of 5.

The multiplication is done on ticks as a double, so a huge factor could exceed what a TimeSpan holds; the helper then returns TimeSpan.MaxValue instead of casting out of range. The comparison is written so that a NaN factor also means no growth limit. Tests should pin the three results above, a zero previous step, a zero maximum, a minimum above the maximum, and a very large factor. The method does not consult the stepping type, so a caller using fixed or tabulated steps should simply not call it, and the comment says so.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Largest step that TimeStepIncreaseMax allows after the previous step, or
+        /// TimeSpan.MaxValue when there is no previous step or no positive factor.
+        /// </summary>
+        private TimeSpan GetIncreaseLimit(TimeSpan previousTimeStep)
+        {
+            if (previousTimeStep <= TimeSpan.Zero || !(_timeStepIncreaseMax > 0))
+                return TimeSpan.MaxValue;
+            double ticks = previousTimeStep.Ticks * _timeStepIncreaseMax;
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
         /// corresponds to the ‘InitialTimeStep’ keyword in the ASCII file
         /// </summary>
         [DataMember(Name = "InitialTimeStep")]
@@ -197,6 +209,25 @@
         }
 
         /// <summary>
+        /// Limits a proposed time step by TimeStepIncreaseMax, DtMax and DtMin, in that order,
+        /// so DtMin wins when the limits conflict. A DtMax or DtMin of zero or less is not applied.
+        /// Type is not consulted; the method is meant for steps that are allowed to vary.
+        /// </summary>
+        /// <param name="timeStep">The proposed time step</param>
+        /// <param name="previousTimeStep">The previous time step, or zero if there is none</param>
+        public TimeSpan LimitTimeStep(TimeSpan timeStep, TimeSpan previousTimeStep)
+        {
+            TimeSpan increaseLimit = GetIncreaseLimit(previousTimeStep);
+            if (timeStep > increaseLimit)
+                timeStep = increaseLimit;
+            if (_dtMax > TimeSpan.Zero && timeStep > _dtMax)
+                timeStep = _dtMax;
+            if (_dtMin > TimeSpan.Zero && timeStep < _dtMin)
+                timeStep = _dtMin;
+            return timeStep;
+        }
+
+        /// <summary>
         /// Corresponds to 'FixedDt' keyword in the ASCII file.
         /// </summary>
         [DataMember(Name = "FixedDt")]
